The rectangle overlap test gives wrong answers when one of the rectangles has no width or no height. A vertical line segment lying well to the left of an area, or a horizontal one lying well above it, is reported as intersecting that area, while the same segment to the right or below is not. The visible-bounds calculation relies on the same test, so a flat object outside the view can stretch its result. A line or point should count only when it really lies within the other rectangle. Results for rectangles with real width and height must stay the same.

The overlap test ends in four clauses, two per axis, after the size variables have been turned into right and bottom edges. Each clause has an escape for a rectangle without extent: if bw <= bx, the first clause passes without looking at ax at all, and aw <= ax does the same for the third clause. So for a zero-width rectangle, the check that would reject it for lying too far left is simply skipped. The opposite check still runs, which makes the fault one-sided: too far right is rejected, too far left is accepted. The vertical axis behaves the same way with above and below.

This matters because zero extents are normal input here. The overload taking two points spans a rectangle between them, and any horizontal or vertical segment comes out with zero height or width. Strokes in a graphic editor are probably made of exactly such segments. That overload also asks for compression, and since Compress rounds sizes down, a nearly vertical segment less than one unit wide ends up with zero width too.

Take the segment from (-5,2) to (-5,8) against the area (0,0,10,10). As the first rectangle it has ax = -5 and aw = -5, with ay = 2 and ah = 8. At present the first clause passes because 10 > -5, the third passes because aw <= ax, both vertical clauses pass, and the answer is true although the segment is five units outside. Move it to x = 15 and the first clause needs 10 > 15, so the answer is false. With the new rule the x axis asks whether 0 <= -5, which fails, so both positions give false. At x = 5 the answer is true before and after.

Rejecting every zero-sized rectangle outright would be simpler, but it would throw away the legitimate case: a vertical segment passing straight through an area must still count. Removing the two escapes and keeping only the strict comparisons is closer, yet it loses a segment sitting exactly on the left or top edge, which counts today. I prefer to state the degenerate case explicitly: a range without length is a position, and it overlaps from the other range's start edge up to, but not including, its end edge.

That half-open choice is deliberate. A segment at x = 0 against the area above is accepted today and stays accepted, since 0 <= 0 and 0 < 10. One at x = 10 is rejected today and stays rejected. Every answer that changes therefore goes from true to false for something lying outside; nothing that is rejected now becomes accepted. For two ranges that both have length, the two strict comparisons are the same ones as before, so (0,0,10,10) and (10,0,5,5) still only touch and give false.

There is a second degenerate case: both rectangles flat on the same axis. Now both escapes fire and the axis passes whatever the positions are, so two vertical lines at x = 3 and x = 8 that share some vertical extent are said to intersect. Under the new rule they overlap on that axis only when their positions are equal. Because the rule has three cases and applies identically to x and y, I put it in one private per-axis method rather than spelling it out twice inside the return expression, where the next mistake would be easy to miss.

The visible-bounds calculation needs no logic of its own, because it tests obj.Bounds through the same method. What changes there is that a viewable object with zero width to the left of the visible rectangle is skipped instead of being unioned in. The dragging tool takes its bounds from that calculation, so they can come out tighter when such an object is in the collection, which is the wanted effect. I note the rule in the comments at these places, since the behaviour for flat shapes is easy to overlook.

Tests should pin a vertical and a horizontal segment on all four sides of an area, one through the middle, one on each edge, and a single point inside and outside. Each should run with the arguments swapped as well, because the answer must not depend on which rectangle comes first. I leave the rounding in Compress alone: it can still move a fractional position across a border by less than one unit, but that is a separate matter of tolerance.

@@ -466,7 +466,8 @@
             {
                 // Only viewable objects that overlap the shifted visible area count. Their paint
                 // bounds, as expanded for the view, are unioned by hand through the four running
-                // edges.
+                // edges. An object without width or height counts only when its position lies
+                // within the area, so one lying left of or above it does not stretch the result.
                 if (obj.CanView() && IntersectsRect(obj.Bounds, visibleRect))
                 {
                     b = obj.Bounds;
@@ -660,13 +661,11 @@
             aw += ax;
             ah += ay;
             
-            // Each clause tests one side with a strict comparison, so rectangles that only touch
-            // along an edge do not intersect: a (0,0,10,10) and b (10,0,5,5) give false. A zero
-            // width or height makes that rectangle's own clause pass regardless of position.
-            return (bw <= bx || bw>ax) &&
-                (bh <= by || bh > ay) &&
-                (aw <= ax || aw > bx) &&
-                (ah <= ay || ah > by);
+            // Both axes must overlap. Rectangles with an area that only touch along an edge do not
+            // intersect: a (0,0,10,10) and b (10,0,5,5) give false. A zero width or height makes
+            // the rectangle a line or a point, which must lie within the other one on that axis.
+            return OverlapsOnAxis(ax, aw, bx, bw) &&
+                OverlapsOnAxis(ay, ah, by, bh);
         }
 
         //////////////////////////////////////////////////////////////////////////////////////
@@ -674,7 +673,8 @@
         {
             RectangleF rect;
             // The two points span a rectangle, in either corner order, which is then compared with
-            // compression. A horizontal or vertical segment gives zero height or width.
+            // compression. A horizontal or vertical segment gives zero height or width and is
+            // compared as a line: (-5,2) to (-5,8) does not intersect the area (0,0,10,10).
             rect = ExpandRectangleF(a,b);
 
             return IntersectsRect(rect, area, true);
@@ -755,6 +755,31 @@
                 && b.X <= a.X + a.Width
                 && a.Y <= b.Y
                 && b.Y <= a.Y + a.Height;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////
+        private static bool OverlapsOnAxis(float aStart, float aEnd, float bStart, float bEnd)
+        {
+            // A range without length is a single position. It overlaps from the start edge of the
+            // other range up to, but not including, its end edge; two such ranges overlap only at
+            // the same position.
+            if (aEnd <= aStart)
+            {
+                if (bEnd <= bStart)
+                {
+                    return aStart == bStart;
+                }
+
+                return bStart <= aStart && aStart < bEnd;
+            }
+
+            if (bEnd <= bStart)
+            {
+                return aStart <= bStart && bStart < aEnd;
+            }
+
+            // Strict comparisons, so ranges that only share an edge do not overlap.
+            return aStart < bEnd && bStart < aEnd;
         }
 
         //////////////////////////////////////////////////////////////////////////////////////
